The controller login tests cover a login that falls back to the host's saved next CA only for a wrong password. Nothing checks that the same fallback lets a correct password through, that a user who mistyped can correct the password and log in afterwards, or that an outdated CA with no next CA saved makes the login fail. A fallback that never completes a login would go unnoticed today. Please cover these outcomes, holding a recovered login to the same results as an ordinary one, and keep every existing check.

The test for the next CA builds its whole situation inline. It initializes with "alice" and "wrong", saves the current CA as the host's next CA, cleans up the core API and puts in a fetcher that trusts a freshly generated "Previous CA". Then it expects an ErrorMessageException carrying AuthenticationFailed. That is a good check on the error text, but it is the only outcome of the fallback that this test looks at.

The gap follows from the password. With "wrong", the login is supposed to fail, so the test only shows that the retried claims request got as far as an authentication answer. If the client retried the claims request properly but then lost the working connection, or dropped the answer, this test would still be satisfied. The case users care about, where the controller has changed its CA and a correct password still gets them in, has no assertion.

Two neighbouring outcomes are missing as well. A user who mistypes during such a login will try again with the right password on the same login data, and the first failed attempt must not spoil the second. And if no next CA has been saved, a fetcher that trusts only an unrelated CA should not produce a login at all. Without that last case, a passing recovery test proves less, because nothing shows that the saved CA is what makes the difference.

All of these need the same awkward setup, including the reflection on _coreApi and _fetcher. Copying it into three more tests would spread the dependency on those private names over four places. I prefer one helper, InitializeWithOutdatedCa, which calls Initialize and then does the swap. It takes the username and password plus a storeNextCa argument, since saving the next CA is the one step that has to vary.

I consider giving Initialize itself an optional parameter instead. That would save a method, but Initialize does the ordinary job of parsing the profile link and setting credentials, and reflection has no place in a helper that ordinary logins use. A separate method also makes the unusual situation readable from the call. The order inside stays as it is now: save the next CA, clean up, replace the fetcher.

The generated CA can move to a static field. Its only property that matters is that it is not the controller's CA, so one certificate serves every case, and a key pair need not be generated again for each test. It keeps the "Previous CA" name and is still exported as PEM for the RestFetcher constructor, with the same URL, Spa value, API version and remaining arguments.

For a successful login, the existing credentials test already says what success means: the claims token belongs to "alice", the entitlements are "Site A" and "Site B" in that order, and the VPN certificate is not empty. A recovered login should meet exactly that standard, so I move the three assertions into AssertAliceIsLoggedIn and call it from the ordinary test too. Checking only the claims token would be weaker, because the entitlements and certificate are probably fetched by later requests, which also need the trusted connection.

Two inputs show the difference. For "alice" with "wrong" and a saved next CA, the present test expects the AuthenticationFailed message, and it expects the same afterwards. For "alice" with "alice-password" in that same situation, the present lines assert nothing; the new case expects the username "alice", both sites and a non-empty VPN certificate.

The correction case starts with the wrong password, expects an ErrorMessageException and confirms that ClaimsToken is null. It then sets new Credentials on the same identity provider, using the cast to CredentialProvider that Initialize already uses, and logs in again. Reusing the login data is the point: a fresh Initialize would probably rebuild the connection and hide any state left over from the failed attempt. Whether the client keeps the next CA in use after the failure or retries with it again should not matter to this test.

The case without a saved next CA uses the correct password, so the CA is the only thing left that can make it fail. I do not know for certain which exception type the client raises for a failed TLS connection, so I use ThrowsAny with Exception and let the null claims token carry the rest. The login data is built outside the lambda, because otherwise a failure during setup would count as the expected failure. That this case really fails depends on initialization not saving a next CA by itself, which is probably so but still has to be checked when the tests run.

One limit is that the simulation changes only the fetcher. The certificate provider still holds the controller's real CA, which is also what gets saved as the next CA. So these tests can show that the fallback works for the connection, but they cannot show that a different CA ends up stored as the current one. I leave that out, since an assertion on it would pass for the wrong reason.

The comments have to follow the code. The note about NullReferenceException when a private field is renamed belongs with the reflection in the helper, and it now concerns every test that uses it. The header says that some tests reach private fields themselves, which stops being accurate, so it should name the helper and say what it does. Its statement that every test gets its login data through Initialize stays true, because the helper goes through it.

No product code is involved, and the existing next CA test keeps its name, its inputs and both of its assertions. What the new tests should pin down is the full set of outcomes around the fallback: rejected with the right message, accepted with a complete result, accepted after a correction, and refused when there is nothing to fall back to. If one of them fails on the first run, I would look at the client's retry before loosening the expectation.

@@ -2,10 +2,11 @@
  * Drives the controller login API against the shared ControllerStandIn fixture, using in-memory
  * settings and secure storage, and checks the resulting tokens, certificate and error messages.
  * Every test builds its login data through Initialize, which parses the fixture's profile link,
- * initializes the controller and puts a username and password on the identity provider. Some tests
- * reach private fields by reflection, to swap the core API's fetcher, or reinitialize the
- * controller API with a higher version. Results are read back from the TokenProvider and
- * CertificateProvider that the APIs were built with.
+ * initializes the controller and puts a username and password on the identity provider.
+ * InitializeWithOutdatedCa builds on it and swaps the core API's fetcher by reflection, for the
+ * logins that depend on the host's next CA. One test reinitializes the controller API with a
+ * higher version. Results are read back from the TokenProvider and CertificateProvider that the
+ * APIs were built with.
  */
 using System.Reflection;
 using Shared.Client.App.Configuration;
@@ -29,6 +30,9 @@
 
 public class ControllerLoginTests : IClassFixture<ControllerStandIn>
 {
+    // Any CA that did not issue the controller's certificate will do, so all tests share one.
+    private static readonly string OutdatedCaCertificate = TestCertificates.CreateCa("Previous CA").ExportCertificatePem();
+
     private readonly ControllerStandIn _controller;
     private readonly InMemorySecureStorage _storage = new();
     private readonly TokenProvider _tokenProvider = new();
@@ -58,14 +62,37 @@
         return new LoginData { ControllerUrl = controllerUrl, IdentityProvider = identityProvider };
     }
 
+    // Leaves the core API with a fetcher that trusts an unrelated CA, as if the controller had
+    // changed its CA. With storeNextCa the current CA is saved as the host's next CA, so a retry
+    // with the next CA can succeed at the TLS level.
+    private LoginData InitializeWithOutdatedCa(string username, string password, bool storeNextCa)
+    {
+        var loginData = Initialize(username, password);
+        if (storeNextCa)
+            _storage.StoreNextCaCertificate(loginData.ControllerUrl.Url.Host, _certificateProvider.CaCertificate);
+
+        // The reflection depends on the private field names _coreApi and _fetcher; renaming either
+        // makes this method throw NullReferenceException.
+        var coreApi = (ControllerCoreApi)typeof(ControllerApi).GetField("_coreApi", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(_controllerApi)!;
+        coreApi.CleanUp();
+        typeof(ControllerCoreApi).GetField("_fetcher", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(coreApi, new RestFetcher(loginData.ControllerUrl.Url,
+            OutdatedCaCertificate, loginData.ControllerUrl.Spa, ControllerCoreApi.ApiVersion, null, 10));
+        return loginData;
+    }
+
+    private void AssertAliceIsLoggedIn()
+    {
+        Assert.Equal("alice", _tokenProvider.ClaimsToken.Info.Username);
+        Assert.Equal(new[] { "Site A", "Site B" }, _tokenProvider.AuthorizationData.Tokens.Select(token => token.SiteInfo.Name));
+        Assert.False(string.IsNullOrEmpty(_certificateProvider.VpnCertificate));
+    }
+
     [Fact]
     public void CredentialsLoginYieldsClaimsTokenEntitlementsAndVpnCertificate()
     {
         _loginApi.Login(Initialize("alice", "alice-password"), new AuthenticationDisplayMessages());
 
-        Assert.Equal("alice", _tokenProvider.ClaimsToken.Info.Username);
-        Assert.Equal(new[] { "Site A", "Site B" }, _tokenProvider.AuthorizationData.Tokens.Select(token => token.SiteInfo.Name));
-        Assert.False(string.IsNullOrEmpty(_certificateProvider.VpnCertificate));
+        AssertAliceIsLoggedIn();
     }
 
     [Fact]
@@ -81,22 +108,42 @@
     [Fact]
     public void ClaimsRequestRetriedWithTheNextCaFailsWithTheAuthenticationMessage()
     {
-        var loginData = Initialize("alice", "wrong");
-        // The current CA is saved as the host's next CA, so a retry with the next CA can succeed
-        // at the TLS level.
-        _storage.StoreNextCaCertificate(loginData.ControllerUrl.Url.Host, _certificateProvider.CaCertificate);
-        // The reflection depends on the private field names _coreApi and _fetcher; renaming either
-        // makes this line throw NullReferenceException.
-        var coreApi = (ControllerCoreApi)typeof(ControllerApi).GetField("_coreApi", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(_controllerApi)!;
-        coreApi.CleanUp();
-        // The replacement fetcher trusts a newly generated CA rather than the stored one; per the
-        // test name the claims request is then retried with the next CA, and the wrong password
-        // must still surface as the authentication message.
-        typeof(ControllerCoreApi).GetField("_fetcher", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(coreApi, new RestFetcher(loginData.ControllerUrl.Url,
-            TestCertificates.CreateCa("Previous CA").ExportCertificatePem(), loginData.ControllerUrl.Spa, ControllerCoreApi.ApiVersion, null, 10));
+        // The wrong password must still surface as the authentication message after the retry.
+        var loginData = InitializeWithOutdatedCa("alice", "wrong", true);
 
         var error = Assert.Throws<ErrorMessageException>(() => _loginApi.Login(loginData, new AuthenticationDisplayMessages()));
         Assert.Equal(new AuthenticationDisplayMessages().AuthenticationFailed, error.Message);
+    }
+
+    [Fact]
+    public void ClaimsRequestRetriedWithTheNextCaCompletesTheLogin()
+    {
+        _loginApi.Login(InitializeWithOutdatedCa("alice", "alice-password", true), new AuthenticationDisplayMessages());
+
+        AssertAliceIsLoggedIn();
+    }
+
+    [Fact]
+    public void PasswordCanBeCorrectedAfterTheRetryWithTheNextCa()
+    {
+        var loginData = InitializeWithOutdatedCa("alice", "wrong", true);
+        Assert.Throws<ErrorMessageException>(() => _loginApi.Login(loginData, new AuthenticationDisplayMessages()));
+        Assert.Null(_tokenProvider.ClaimsToken);
+
+        // The same login data is used again, so anything the failed attempt left behind counts.
+        ((CredentialProvider)loginData.IdentityProvider).Credentials = new Credentials("alice", "alice-password");
+        _loginApi.Login(loginData, new AuthenticationDisplayMessages());
+        AssertAliceIsLoggedIn();
+    }
+
+    [Fact]
+    public void OutdatedCaWithoutANextCaFailsTheLogin()
+    {
+        // The password is correct, so only the CA can make this login fail.
+        var loginData = InitializeWithOutdatedCa("alice", "alice-password", false);
+
+        Assert.ThrowsAny<Exception>(() => _loginApi.Login(loginData, new AuthenticationDisplayMessages()));
+        Assert.Null(_tokenProvider.ClaimsToken);
     }
 
     [Fact]
